Two setup helpers in the main window tests can fail without saying so. Choosing a variable, or choosing an event in the event group, by a name that the combo box does not list quietly leaves nothing selected. The value change made from a background thread during the refresh and typed-get checks is never awaited, and anything it throws is lost. In both cases the test only ends when a later log wait times out, and that failure points at the wrong cause. These setups should fail at once with their own message, and the background change should be finished and checked before the test moves on.

Choose sets cbVSel to the requested kind, then sets cbV's SelectedIndex to whatever cbV.Items.IndexOf(name) returns. If the name is not in the list, IndexOf gives -1, and assigning -1 to a combo box's SelectedIndex is legal: it just clears the selection. Nothing throws. The event group does the same thing inline for cbCE with "ControlState". A typo, or a kind that does not list the name, therefore goes unnoticed. The test carries on and fails later at a WaitLog whose expected text never appears.

Take Choose(rig, X_EC, "Int4Tset") as an example. Today cbV ends up with nothing selected and the test goes on to set and click. Whatever the window then logs, it cannot be "name  = Int4Test", so WaitLog times out and reports a missing log line. The real cause is the name. With the change, the lookup fails on the spot with "cbV does not list Int4Tset". The correct call, Choose(rig, X_EC, "Int4Test"), selects the same entry as before and behaves exactly as it does now.

I am putting the lookup into one helper, Pick, which takes the rig, the combo name and the entry text. It asserts that the index is not negative and only then assigns it. Choose calls it for cbV, and the event test calls it for cbCE. I considered asserting only inside Choose, but then the cbCE selection would keep the same silent path. One helper keeps both selections identical. I am not using it for cbAL or cbSendMode, because those are set by index. An index past the end already throws ArgumentOutOfRangeException from SelectedIndex, so they cannot fail silently.

The second half of the problem is ChangeSoon. It starts a thread that sleeps 300 ms, builds a DshV from the id, converts the text with DshLib.StringToFormatData using the variable's format, calls set_value and frees the buffer. The thread is never joined, and nothing catches its exceptions. If the id is wrong or the conversion throws, the exception is unhandled on a non-test thread. In .NET that usually tears down the whole test process rather than failing this one test. If it does not throw but never finishes, the next test can start while the change is still pending.

ChangeSoon will now return an Action that the test calls once it has checked the log. The thread body is wrapped in a try that stores any exception in a local. The returned action joins the thread with a 5000 ms limit and asserts that the join finished. If an exception was stored, it rethrows it through ExceptionDispatchInfo so the original stack trace survives. The capture is safe: the only write happens on the worker thread before it ends, and the read comes after Join returns. I am keeping the body's order as it is, sleep, construct, convert, set and free, so the timing the window relies on does not change. Returning an Action instead of the Thread keeps the join and the rethrow in one place, so the test cannot join and forget to check the failure.

The test has to await the change so that the thread's failure wins over the log timeout. The obvious spot is after WaitLog, but if the thread failed, WaitLog would time out first, and its exception would be the one reported. So each WaitLog goes in a try with the action in a finally. When WaitLog and the thread both fail, the finally's exception replaces the log timeout, and that names the real cause. When only WaitLog fails, the action returns normally and the log failure still propagates. When both succeed, the join just makes sure the buffer has been freed and the thread is gone before the second Choose.

Example: ChangeSoon(8194, "3") with ControlState chosen. Today the background write lands, and WaitLog sees "value now   = 1\nvalue after = 3". With the change, the same log line is awaited, then the action joins a thread that has already set the value, and no exception is stored, so the test passes as before. With a mistaken id whose constructor throws, the worker stores the exception, WaitLog times out, and the finally rethrows the stored exception. The report is that exception, not a missing log line or a crashed test host.

The edge cases I care about are these. An empty or -1 selection must no longer be reachable through Pick. The join limit has to be far above the 300 ms sleep plus the window's second read, which 5000 ms is. The action is called once per ChangeSoon. The comment in Choose says the name is looked up in whatever cbV holds, and it now also has to say that a missing name fails at once, so I am mending it. ChangeSoon's comment about the thread not being joined becomes false, so it is rewritten to describe the returned wait.

Nothing else in the file depends on ChangeSoon's old void return; its only callers are the two lines in the refresh test, and I am updating both. Choose keeps its signature, so HostMessagesAreAnsweredAsTheCodeComputes and the variable group test get the same selections they get today. No expected log text, host message or assertion is loosened. Every existing check stays, and the new ones only make failures come sooner and with clearer causes.

@@ -27,9 +27,19 @@
         static void Choose(Rig rig, int kind, string name)
         {
             // The kind is set first, and cbV is searched afterwards. The name is looked up in
-            // whatever cbV holds once the kind is chosen.
+            // whatever cbV holds once the kind is chosen, and a name that is not listed there
+            // fails the test at once instead of leaving cbV with nothing selected.
             rig.Combo("cbVSel").SelectedIndex = kind;
-            rig.Combo("cbV").SelectedIndex = rig.Combo("cbV").Items.IndexOf(name);
+            Pick(rig, "cbV", name);
+        }
+
+        /// <summary>Selects an entry of a combo box by its text, failing when the text is not listed.</summary>
+        static void Pick(Rig rig, string combo, string name)
+        {
+            var box = rig.Combo(combo);
+            var index = box.Items.IndexOf(name);
+            Assert.True(index >= 0, combo + " does not list " + name);
+            box.SelectedIndex = index;
         }
 
         [Fact]
@@ -137,18 +147,33 @@
         }
 
         /// <summary>Changes a value while the window waits between its two reads.</summary>
-        static void ChangeSoon(uint id, string text)
-        {
-            // The thread is not joined. After 300 ms it sets the variable by id, converting the
-            // text with the variable's own format, and then frees the converted buffer.
-            new Thread(() =>
-            {
-                Thread.Sleep(300);
-                var v = new DshV(id);
-                var p = DshLib.StringToFormatData(text, v.format);
-                v.set_value(p);
-                System.Runtime.InteropServices.Marshal.FreeCoTaskMem(p);
-            }).Start();
+        /// <returns>A wait that joins the thread and throws again whatever the thread threw.</returns>
+        static Action ChangeSoon(uint id, string text)
+        {
+            // After 300 ms the thread sets the variable by id, converting the text with the
+            // variable's own format, and then frees the converted buffer. Whatever it throws is
+            // kept and thrown again by the returned wait, which also joins the thread so that no
+            // change is still pending when the test moves on.
+            Exception failure = null;
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    Thread.Sleep(300);
+                    var v = new DshV(id);
+                    var p = DshLib.StringToFormatData(text, v.format);
+                    v.set_value(p);
+                    System.Runtime.InteropServices.Marshal.FreeCoTaskMem(p);
+                }
+                catch (Exception e) { failure = e; }
+            });
+            thread.Start();
+            return () =>
+            {
+                Assert.True(thread.Join(5000), "value change for id " + id + " did not finish");
+                if (failure != null)
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+            };
         }
 
         [Fact]
@@ -158,15 +183,19 @@
             {
                 Choose(rig, X_SV, "ControlState");
                 // The id passed must be that of the variable chosen just above, because the
-                // expected "value after" is read from that variable.
-                ChangeSoon(8194, "3");
+                // expected "value after" is read from that variable. The change is awaited in a
+                // finally block, so a failure on its thread is reported rather than only the
+                // log wait that would time out because of it.
+                var changed = ChangeSoon(8194, "3");
                 rig.Click("btnRefresh");
-                rig.WaitLog("value now   = 1\nvalue after = 3");
+                try { rig.WaitLog("value now   = 1\nvalue after = 3"); }
+                finally { changed(); }
 
                 Choose(rig, X_EC, "Int2Test");
-                ChangeSoon(1026, "-7");
+                changed = ChangeSoon(1026, "-7");
                 rig.Click("btnGetVal");
-                rig.WaitLog("value now    = 0\nvalue after  = -7");
+                try { rig.WaitLog("value now    = 0\nvalue after  = -7"); }
+                finally { changed(); }
             }
         }
 
@@ -180,7 +209,7 @@
                 rig.HostWaitFor("S6F11");       // the communicating event
                 rig.Click("btnCEList");
                 rig.WaitLog(" === CE ID & Name list ===");
-                rig.Combo("cbCE").SelectedIndex = rig.Combo("cbCE").Items.IndexOf("ControlState");
+                Pick(rig, "cbCE", "ControlState");
                 rig.Click("btnLink");
                 rig.WaitLog("  get_content() ei=0");
                 rig.WaitLog("  0. rpid = 100  ControlState");
